The pause button in level 1 only shows the pause panel. The level keeps running behind it: physics steps continue, the jump and flip cooldowns keep counting, and the move, jump and flip handlers still act if they are triggered. Pausing should really freeze the level. While paused, those controls should do nothing, and closing the panel should resume play exactly where it stopped. Retrying or leaving the level from the panel must never leave the next scene frozen. On Android the back key, and Escape elsewhere, should open and close the pause panel like the on-screen buttons do.

Today StopButton_1 does nothing more than StopImage_1_ui.gameObject.SetActive(true), and StopQuitButton_1 hides the panel again. Nothing else in the class knows that the game is paused. FixedUpdate still increments jumpButtonCD_1_ui and sleepButtonCD_1_ui every physics step. The movement handlers still write moveControl_1_ui.moveSpeedApply_1_player. JumpButton_1 still calls AddForce on the player's Rigidbody2D, and SleepButton_1 still resets alpha_1_sleep and flips sides_1_sleep. Player_1 and Sleep_1 probably keep running their own FixedUpdate or Update logic too. So the "pause" is an overlay over a live level.

The root cause is that the pause state lives only in whether a GameObject is active. In Unity the usual way to stop a level is Time.timeScale. At 0, FixedUpdate is no longer called, Rigidbody2D bodies stop integrating, and anything driven by Time.deltaTime stops advancing. UI input keeps working, because the event system runs on unscaled time. That fits the existing structure: the panel's own buttons still respond, and the physics-step cooldowns freeze for free, because the only thing that advances them is FixedUpdate.

I do not want to force Time.timeScale back to 1 on resume. Something else may have set a different scale, such as a slow-motion effect or a debug setting. I will store the current scale in a private float when pausing and restore that value when resuming. A private bool records whether this UI has paused the game. Both stay private. Fragment_1 only reads and writes rank_1_ui and fragmentok_1_ui, and the example program only wires the player, the canvas, jumpForce_1_ui and the button handlers, so no public surface changes.

The pause and resume logic goes into two private helpers, each guarded by the flag. Pausing twice must not save the already-zeroed scale as the "previous" one. That would happen if the pause button is tapped again while the panel is open, or if it is tapped and then Escape is pressed. After that, resuming would restore 0 and leave the game stuck. Resuming when not paused must likewise do nothing, so that closing an already-closed panel cannot clobber a time scale that someone else set.

Freezing time alone is not enough for the controls. AddForce called while timeScale is 0 still accumulates force on the body, which would be applied in one burst on the first step after resuming. The flip handler writes Sleep_1 fields directly, so it would silently change sides behind the panel. The movement handlers would set moveSpeedApply_1_player, which the comment notes Player_1 rebuilds each step. That is harmless while frozen, but it is still input that should not register. Each of RightButton_1, LeftButton_1, JumpButton_1 and SleepButton_1 therefore returns immediately while the flag is set. The cooldown checks stay as they are.

Here is a concrete case. Suppose jumpButtonCD_1_ui is at 100, the player taps pause, and then the jump handler fires, for instance from the long-press wiring the example uses. Under the current lines the force is added, the cooldown drops to 0 and the player jumps behind the panel. Under the new lines StopButton_1 sets the time scale to 0 and JumpButton_1 returns early, so the cooldown stays at 100 and no force is queued. After StopQuitButton_1 the scale goes back to its saved value, and a new tap jumps immediately because 100 is still at least 60.

The scene buttons need care because of the new freeze. StopAgainButton_1 and StopGoButton_1 are reached from the pause panel, so the game is paused when they run. Time.timeScale is global and survives SceneManager.LoadScene. If I load Game001 or Game000 without resuming first, the next scene starts frozen. Both handlers therefore resume before loading. In StopGoButton_1 the order after that stays as it is: load Game000, then clear rankControl_1_ui.bingTuGO. The existing comment there about LoadScene not ending the method remains true.

As a further safety net, an OnDestroy calls the same resume helper. If the level is torn down by some other path while paused, such as another script loading a scene, the scale is still restored. Because the helper is guarded by the flag, this is a no-op in the normal case where the panel buttons have already resumed.

For the hardware back key, an Update method checks Input.GetKeyDown(KeyCode.Escape). On Android, the back button arrives as Escape. Update keeps running at timeScale 0, so the key can close the panel as well as open it. Rather than duplicate logic, it calls StopButton_1 or StopQuitButton_1 depending on the flag. Opening and closing by key therefore behaves exactly like the on-screen buttons, including showing and hiding StopImage_1_ui. Input is part of UnityEngine, which the file already imports, so no new using is needed.

I considered having FixedUpdate skip the cooldown increments while paused, but it will not run at all while the scale is 0, so that check would be dead code. I also considered only disabling the control buttons' interactable state. That needs references to those buttons that this class does not hold, and it still would not stop the physics. Freezing time plus guarding the handlers covers both needs with state the class already owns.

One edge remains. If the scene starts with StopImage_1_ui already active, the flag starts false, so the panel is visible while the game runs. That matches today's behaviour and is a scene setup matter, so I leave it. Start explicitly sets the flag to false and the saved scale to 1 so the initial state is obvious. The existing comments about the starting cooldown of 100 and the checkpoint-sum rank stay accurate, since none of that changes.

A test should pin down several things. After StopButton_1, Time.timeScale is 0, and calls to JumpButton_1 and SleepButton_1 leave the Rigidbody2D velocity, sides_1_sleep and the cooldowns unchanged. After StopQuitButton_1 the previous scale returns, including a non-1 value such as 0.5. Calling StopButton_1 twice and then StopQuitButton_1 once still restores the original scale, not 0. StopQuitButton_1 without a prior pause leaves the scale alone. Time.timeScale is back to the saved value before either scene load runs.

Callers that never pause see no difference. The example program sets fields and calls JumpButton_1 and SleepButton_1 directly, and with the flag false every handler behaves exactly as before. Fragment_1's reads and increments of rank_1_ui are untouched. The only new observable behaviours are these: the panel now really freezes time, the controls ignore input while it is up, and Escape or back toggles it.

@@ -21,6 +21,9 @@
     private int jumpButtonCD_1_ui;
     private int sleepButtonCD_1_ui;
 
+    private bool paused_1_ui; //是否暂停
+    private float savedTimeScale_1_ui; //暂停前的时间缩放
+
     private GameObject playerManager_1_ui; //目标物体
 
     private Player_1 moveControl_1_ui;
@@ -32,6 +35,9 @@
         jumpButtonCD_1_ui = 100;
         sleepButtonCD_1_ui = 100;
 
+        paused_1_ui = false;
+        savedTimeScale_1_ui = 1f;
+
         moveControl_1_ui = player_1_ui.gameObject.GetComponent<Player_1>();
         sleepControl_1_ui = ui_1_ui.gameObject.GetComponent<Sleep_1>();
 
@@ -48,8 +54,29 @@
         sleepButtonCD_1_ui++;
     }
 
+    void Update () {
+        // Escape (the back key on Android) opens and closes the pause panel like the on-screen
+        // buttons. Update still runs while the time scale is 0.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (paused_1_ui)
+            {
+                StopQuitButton_1();
+            }
+            else
+            {
+                StopButton_1();
+            }
+        }
+    }
+
     public void RightButton_1()
     {
+        if (paused_1_ui)
+        {
+            return;
+        }
+
         // Player_1.FixedUpdate rebuilds moveSpeedApply from its own buttons, so this value holds
         // only until the next step.
         moveControl_1_ui.moveSpeedApply_1_player = moveControl_1_ui.moveSpeed_1_player;
@@ -57,11 +84,22 @@
 
     public void LeftButton_1()
     {
+        if (paused_1_ui)
+        {
+            return;
+        }
+
         moveControl_1_ui.moveSpeedApply_1_player = moveControl_1_ui.moveSpeed_1_player * -1;
     }
 
     public void JumpButton_1()
     {
+        // While paused no force is queued, since it would be applied all at once on resume.
+        if (paused_1_ui)
+        {
+            return;
+        }
+
         // 60-step cooldown. The force points along this UI object's up vector, scaled by
         // jumpForce_1_ui.
         if (jumpButtonCD_1_ui >= 60)
@@ -74,6 +112,11 @@
 
     public void SleepButton_1()
     {
+        if (paused_1_ui)
+        {
+            return;
+        }
+
         // The flip zeroes Sleep_1's alpha and counter, which starts its transition. The flip is
         // allowed once every 120 steps.
         if (sleepButtonCD_1_ui >= 120)
@@ -99,24 +142,59 @@
     public void StopButton_1() //踩暂停按钮
     {
         StopImage_1_ui.gameObject.SetActive(true);
+        Pause_1();
     }
 
     public void StopQuitButton_1() //踩退出按钮
     {
+        Resume_1();
         StopImage_1_ui.gameObject.SetActive(false);
     }
 
     public void StopAgainButton_1() //踩再试一次按钮
     {
+        // The time scale survives a scene load, so it is restored first.
+        Resume_1();
         SceneManager.LoadScene("Game001"); //切换场景
     }
 
     public void StopGoButton_1() //踩出去按钮
     {
+        Resume_1();
+
         // LoadScene does not end this method, so bingTuGO is still cleared. Go_2 reads that flag
         // to choose its target scene.
         SceneManager.LoadScene("Game000"); //切换场景
 
         rankControl_1_ui.bingTuGO = false;
     }
+
+    private void Pause_1() //冻结时间
+    {
+        // Pausing twice must not save the already-zeroed scale.
+        if (paused_1_ui)
+        {
+            return;
+        }
+
+        savedTimeScale_1_ui = Time.timeScale;
+        Time.timeScale = 0f;
+        paused_1_ui = true;
+    }
+
+    private void Resume_1() //恢复时间
+    {
+        if (!paused_1_ui)
+        {
+            return;
+        }
+
+        Time.timeScale = savedTimeScale_1_ui;
+        paused_1_ui = false;
+    }
+
+    void OnDestroy () {
+        // Leaving the level any other way while paused must not freeze the next scene.
+        Resume_1();
+    }
 }
